When some source assets are rejected during validation, the package builder reports the problem but still writes a package from whatever is left, replacing any package already at the target path. For a release build, that can swap a good package for one with assets missing.

Callers should be able to ask that a package be produced only if every source is accepted. If any source is rejected in that case, nothing should be written, and the report should say how many of the sources could not be added. Existing calls to Build must keep behaving as they do today.

Build passes every source through AddAsset, and a source is rejected when its path repeats, when its asset GUID repeats, or when its extension or contents cannot be handled. Each rejection goes to the IReport instead of being thrown. After the validation loop the code counts one step and goes straight on to creating the header and data dictionaries, without asking whether anything was turned away. The cause of the gap is simply that no decision is made at that point: an incomplete set of sources is treated exactly like a complete one.

That leniency is reasonable for someone assembling a trial package, so I do not want to remove it. MainForm's tools menu calls the four-argument Build with a report, a resource root, the assets and a destination, and it should get what it gets now. I therefore keep that signature and have it forward to a five-argument Build with requireAllAssets set to false. A separate overload also keeps the four-argument method present for anything already built against it, which an optional parameter on the existing method would not.

To detect a rejection I compare the number of accepted paths with the number of sources. The path list gains an entry only for a source that is accepted, and the total is already counted at the top of Build, so the difference is the number rejected. I prefer this to asking the report whether it holds errors. The report belongs to the caller and may already carry entries from earlier work, which should not block this package. Having AddAsset return a result would work too, but it would run through every loader to deliver a number that two existing values already give.

Take three sources with the paths a.compiledobject, b.compiledobject and c.txt, where the first two load with different GUIDs. Today the unrecognised extension is reported, the other two go into the package, and the file is written. With requireAllAssets true, the accepted count is 2 against 3 sources, so rejectedCount is 1. The report gains an entry saying that 1 of 3 source assets could not be added, and the method returns before any header is created. With requireAllAssets false, the same input still yields the two-asset package and no extra entry.

The check belongs right after the validation step. By then every source has been examined, so the report lists every bad one and not just the first, and none of the asset data has been gathered for packaging yet. Since the target has not been touched either, a package already sitting there survives. The return happens inside the try, so the finally block still runs task.End() and the progress task does not stay open; its comment should mention that route as well.

A repeated path deserves a thought, because the asset it names is already accepted once. I still count it as a rejection: validation reports it as an error, and a strict build that passes while errors are being reported would be confusing. An empty source list gives zero accepted out of zero, so nothing is rejected and the strict mode behaves like the lenient one. The comparison also relies on sourcePathNames yielding the same sequence on both enumerations, which the existing comment already demands.

Two comments would otherwise become misleading. The one above the collections says the two lists exist only to detect repeats, yet the path list now also supplies the accepted count. The overview at the top says Build goes on to package each accepted file, which is no longer always so.

Tests should pin down that a strict build with one bad source leaves an existing target file byte for byte unchanged and adds the summary entry with the right counts, and that the progress task is ended. They should also check that a strict build with only good sources writes a package, and that the four-argument call still writes a partial one when a source is rejected.

@@ -2,7 +2,8 @@
  * Builds an asset package file from a list of compiled asset files. Build first passes every
  * source path through AddAsset, which rejects repeated paths and dispatches on the file extension
  * to a per-kind loader. Through shared lists, the loaders also reject repeated asset GUIDs and
- * fill one path-keyed map per asset kind. Build then turns each accepted file into an AssetHeader
+ * fill one path-keyed map per asset kind. A caller may ask Build to stop there, writing nothing,
+ * if any source was rejected. Otherwise Build turns each accepted file into an AssetHeader
  * plus its raw bytes, both keyed by GUID, and serializes a file ID, a version and the two
  * dictionaries to the target path. Problems are added to the IReport rather than thrown, and a
  * progress task tracks validation, each asset and the final write.
@@ -202,11 +203,24 @@
         }
 
         /// <summary>
+        /// Reports any source that fails validation, leaves it out, and still writes a package from
+        /// the remaining sources.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Build(IReport errorReport, string applicationRoot, IEnumerable<string> sourcePathNames, string targetPathName)
+        {
+            Build(errorReport, applicationRoot, sourcePathNames, targetPathName, false);
+        }
+
+        /// <summary>
         /// Runs validation, header and data collection, and writing inside one try, so any
         /// unexpected exception becomes a single report entry instead of propagating to the caller.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Build(IReport errorReport, string applicationRoot, IEnumerable<string> sourcePathNames, string targetPathName)
+        /// When requireAllAssets is true, a single rejected source is enough to stop the build after
+        /// validation, and any existing file at the target path is left as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Build(IReport errorReport, string applicationRoot, IEnumerable<string> sourcePathNames, string targetPathName,
+            bool requireAllAssets)
         {
             // sourcePathNames is enumerated twice, once here to count and once to validate, so it
             // must yield the same sequence both times.
@@ -222,7 +236,8 @@
             var taskTotalSteps = 1 + sourcePathCount + 1;
 
             // AddAsset fills these six collections during validation, and the loops below read the
-            // four maps. The two lists exist only to detect repeated paths and GUIDs.
+            // four maps. The two lists serve to detect repeated paths and GUIDs, and the path list
+            // also tells how many sources were accepted.
             var assetPathNames = new List<CIString>();
             var assetGuids = new List<Guid>();
             var characterFileMap = new Dictionary<CIString, CompiledCharacterFile>();
@@ -247,6 +262,17 @@
 
                 // Validation counts as one step, however many sources there were.
                 task.Step();
+
+                // Every accepted source has exactly one entry in assetPathNames, so the shortfall
+                // is the number of rejected sources. AddAsset has already reported the reason for
+                // each of them; this entry explains why there is no package.
+                var rejectedCount = sourcePathCount - assetPathNames.Count;
+
+                if (requireAllAssets && rejectedCount > 0)
+                {
+                    errorReport.AddError("Asset package incomplete", String.Format("Unable to create package {0} as {1} of {2} source assets could not be added", targetPathName, rejectedCount, sourcePathCount));
+                    return;
+                }
 
                 // Both dictionaries are keyed by asset GUID. Dictionary.Add throws on a repeated
                 // key, but AddAsset has already refused any repeated GUID across all four kinds,
@@ -376,8 +402,8 @@
             }
             finally
             {
-                // The finally block closes the progress task opened at the start, both after a
-                // completed write and after a reported failure.
+                // The finally block closes the progress task opened at the start, after a completed
+                // write, after a reported failure and after the early return for rejected sources.
                 task.End();
             }
         }
